A language whose table does not exist falls straight back to English, even when a table for its base language does. Someone whose current language is a regional variant such as "de-AT" or "pt_BR" therefore sees English, although a "de" or "pt" table is shipped. Lookups should go from the most specific language to the more general one before using English. The regional table would hold only the texts that really differ, and everything else would come from the base language. Keys found in no table should still show their own name.

Right now `GetLocalizationString` tries exactly two tables. The first is the one for `LocalizationManager.GetInstance().CurrentLanguage`, and the second is the one for `LocalizationManager.DefaultLanguage`. If neither has the key, it returns the key's name. `GetTable` reads and caches one table per language string, and `ReadTable` gives back an empty dictionary when no resource ends in ".<enum name>.<language>.txt". The class comment states this behaviour outright: a language without a table, or a key missing from it, takes the English text. Nothing looks at how a language tag is built, so "de-AT" and "de" count as unrelated languages.

This becomes a real problem once regional variants are in use. Take "de-AT" with only a "de" table. `GetTable("de-AT")` finds no resource and returns an empty table, so every lookup misses. `GetTable(DefaultLanguage)` then supplies the English text, and the German table is never looked at. The only fix today is to copy the whole "de" table to "de-AT", and then the copies drift apart as keys are added.

What I want is an ordered chain of languages to search. I build it by repeatedly stripping the last region part from the current language, and then append the default language if it is not already in the chain. "de-AT" gives "de-AT", then "de", then the default. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", then the default. I accept both '-' and '_' as separators, because a language string could arrive in either form and nothing else here constrains it. The separators live in a static array so the chain builder does not allocate them on every call. I only cut at a separator index greater than zero, which matches the existing `separator <= 0` style in `ReadTable` and keeps a leading dash from yielding an empty language.

`GetLocalizationString` becomes a loop over that chain that returns the first hit, and otherwise the key's name as before. I considered pushing the fallback into `GetTable` by merging tables at load time. Lookup would then stay a single dictionary read, but the merged tables would be cached under the regional name, and they would mix responsibilities with the plain "read one resource" cache. Keeping `GetTable` and `ReadTable` untouched and doing the walk at lookup time is simpler. Each table is still read once, since the cache is keyed by the exact language string. The extra cost per lookup is building a short list and doing a few dictionary reads, which is negligible for UI text.

On duplicates: when the current language is already the default, the old code looked in the same table twice. The new chain checks with `StringComparer.OrdinalIgnoreCase` whether the default language is already present and skips adding it a second time. Case-insensitivity matters here because `ReadTable` matches resource names with `OrdinalIgnoreCase`. For "EN-gb", the stripped "EN" already loads the English resource, so adding the default again would only read the same resource under a second cache key. An empty current language produces a chain holding just the default language. The old code would have probed a resource ending in "..txt" first, which almost certainly does not exist, so the visible result is unchanged.

The indexer `this[string key]` goes through `GetLocalizationString`, so bindings using "[KeyName]" get the fallback automatically. `OnLanguageChanged` still raises "Item[]", and that is enough because the chain is computed from `CurrentLanguage` at each lookup. The shell and plugin services and the test service derive from this template without overriding the lookup, so they pick up the behaviour with no changes on their side. The class comment has to be rewritten, since it currently promises that a missing table goes straight to English.

Two examples. With current language "pt-BR", a "pt" table containing "Save=Salvar", and an English table with "Save=Save", the present code returns "Save", and the new code returns "Salvar". With current language "de-AT", a "de-AT" table holding only "Close=Schließen", a "de" table holding "Close=Schließen" and "Open=Öffnen", and English "Open=Open", the key Open gives "Open" today and "Öffnen" afterwards. Close gives "Schließen" in both cases, taken from the regional table.

A test should pin down several things. A key present only in the base-language table is found for a regional current language. A regional entry wins over the base entry. An underscore-separated language falls back the same way. A key that exists only in English still resolves to English for a regional language. A key in no table still returns its name. Together these cover each step of the chain and the unchanged end of it.

@@ -7,11 +7,15 @@
     /// The texts of one key enum in the current language. Each language's table is the resource
     /// "Localization/&lt;key enum name&gt;.&lt;language&gt;.txt" embedded in the enum's assembly (with
     /// WithCulture="false"): lines "Key=Text", where "\n" in the text stands for a new line; blank
-    /// lines and lines starting with '#' are skipped. A language without a table, or a key missing
-    /// from it, takes the English text; a key in no table shows its own name.
+    /// lines and lines starting with '#' are skipped. A regional language ("de-AT" or "de_AT") looks
+    /// in its own table first, then in the tables of its more general languages ("de"), and finally
+    /// in the English table, so a regional table needs only the texts that differ. A key in no table
+    /// shows its own name.
     /// </summary>
     public class LocalizationServiceTemplate<TKey> : ILocalizationService, INotifyPropertyChanged where TKey : struct, Enum
     {
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         private readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
 
         protected LocalizationServiceTemplate()
@@ -26,10 +30,14 @@
         public string GetLocalizationString(TKey key)
         {
             string name = key.ToString();
-            return GetTable(LocalizationManager.GetInstance().CurrentLanguage).TryGetValue(name, out string? text)
-                || GetTable(LocalizationManager.DefaultLanguage).TryGetValue(name, out text)
-                ? text
-                : name;
+            foreach (string language in GetFallbackLanguages(LocalizationManager.GetInstance().CurrentLanguage))
+            {
+                if (GetTable(language).TryGetValue(name, out string? text))
+                {
+                    return text;
+                }
+            }
+            return name;
         }
 
         /// <summary>Refreshes every binding to the indexer.</summary>
@@ -49,6 +57,27 @@
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// The languages to look in for <paramref name="language"/>, most specific first: "de-AT"
+        /// gives "de-AT", then "de", then the default language.
+        /// </summary>
+        private static List<string> GetFallbackLanguages(string language)
+        {
+            var languages = new List<string>();
+            string current = language;
+            while (current.Length > 0)
+            {
+                languages.Add(current);
+                int separator = current.LastIndexOfAny(RegionSeparators);
+                current = separator > 0 ? current.Substring(0, separator) : string.Empty;
+            }
+            if (!languages.Contains(LocalizationManager.DefaultLanguage, StringComparer.OrdinalIgnoreCase))
+            {
+                languages.Add(LocalizationManager.DefaultLanguage);
+            }
+            return languages;
         }
 
         private static Dictionary<string, string> ReadTable(string language)
